Each import call handles at most four sequence files, and callers cannot change that. A folder with a large backlog drains slowly, and a slow store cannot ask for less. Let whoever sets up the worker choose the limit, rejecting zero or negative values, while existing callers keep four.

`MoveSequenceDataTo` filters the folder content by `writeFileNo` and then applies `Take(4)` before handing the paths to `CsvEntryReader`. The four is a literal in the middle of the pipeline, and the constructor accepts only `folderPath`, so the amount of work per call is fixed. The right amount depends on the installation: how many files pile up between calls, and how many entries the handler can take in one go, because everything read ends up in a single `InsertAsync`.

I put the limit on the constructor as an optional argument next to the folder path. It is a property of how the worker is set up, not of one import, and `HandleCsvFileStorage` probably implements the `IDataCollector` contract, so widening that method would reach into other code. `GetOldestFilePaths` already receives a count, but that is the wrong place to apply the limit: it acts before `FileFilter`, so old files that do not match could use up the quota and leave matching ones unread. The cap has to stay after the filter, where it is now. Removing it altogether would make the size of one insert depend on the backlog.

Zero or a negative number needs a decision, since `Take` would quietly yield nothing and the worker would never import a file. I reject such values in the constructor with an `ArgumentException`, so the mistake shows up at setup. The folder path is still stored as it is, with no new check on it.

With ten matching files, a call today reads the four oldest. Under the new lines a worker built with only a folder still reads four, one built with a limit of 10 reads all ten, and one built with 1 reads just the oldest. Existing code that constructs the worker from a folder alone and passes `writeFileNo: 2` compiles and behaves as before. Tests should pin the default of four, a smaller and a larger limit, a limit above the number of matches, and the exception for 0 and -1.

@@ -13,11 +13,22 @@
 
 public class DataFileWorker : IDataCollector
 {
+    private const int DefaultMaxFilesPerCall = 4;
+
     private readonly string _folderPath;
+    private readonly int _maxFilesPerCall;
     
-    public DataFileWorker(string folderPath)
+    /// <summary>
+    /// `maxFilesPerCall` caps how many matching files one call imports. Throws when it is zero
+    /// or less, because such a worker would never import anything.
+    /// </summary>
+    public DataFileWorker(string folderPath, int maxFilesPerCall = DefaultMaxFilesPerCall)
     {
+        if (maxFilesPerCall <= 0)
+            throw new ArgumentException("File limit must be greater than zero.", nameof(maxFilesPerCall));
+
         _folderPath = folderPath;
+        _maxFilesPerCall = maxFilesPerCall;
     }
     
     public async Task<int> HandleCsvFileStorage(IDataHandler<SequenceEventEntity> data, int writeFileNo)
@@ -36,10 +47,10 @@
     
     private async Task<(string[] fileNames, int entriesCount)> MoveSequenceDataTo(IDataHandler<SequenceEventEntity> data, int writeFileNo)
     {
-        // Only the four oldest matching files by creation time are read per call; fewer than four
-        // may be read when fewer match.
+        // Only the oldest matching files by creation time are read, up to `_maxFilesPerCall` per
+        // call. The limit applies after filtering, so files that do not match never count.
         var content = GetOldestFilePaths(_folderPath, int.MaxValue);
-        var sequenceFiles = FileFilter.FilterSequenceCsvFiles(content.ToArray(), writeFileNo).Take(4).ToArray();
+        var sequenceFiles = FileFilter.FilterSequenceCsvFiles(content.ToArray(), writeFileNo).Take(_maxFilesPerCall).ToArray();
         var entries = CsvEntryReader.ReadSequenceFiles(sequenceFiles);
         await data.InsertAsync(entries);
         return (sequenceFiles, entries.Count);
